The server can only be stopped by killing its process. It blocks forever after start-up, so the "exiting" milestone it is meant to write to the text log and the Windows event log is never reached. Anyone who runs it from a console has no clean way to shut it down with a final record of when it stopped.

Pressing Ctrl+C in the server's console should end it in an orderly way. It should note the stop request, write the exiting milestone, and then exit. Ctrl+Break should keep its present immediate behaviour. Runs without a console should keep running as they do now.

After creating the FtpServer and logging event 3, Main calls System.Threading.Thread.Sleep(-1). The comment beside it says this keeps the process alive. It also means the following WriteEventLog call for "Bluetooth FTP Server exiting." with ID 4 can never run. A comment in Main says IDs 1 to 4 mark milestones, but the fourth is dead code. The only way out is the process being torn down, and then nothing is logged. A console Ctrl+C today ends the process through the runtime's default handling with no trace in either log.

What I want is a wait the program can release itself. The smallest change is to replace the sleep with a wait on a static System.Threading.ManualResetEvent, named mStopEvent, created unsignalled. I also hook Console.CancelKeyPress just before the wait. The handler checks that the key is Ctrl+C, sets e.Cancel to true so the runtime does not kill the process, writes a status line through OnFtpStatusEvent, and sets the event. Main then wakes, logs event 4 through the existing WriteEventLog path, and ends.

I keep the full System.Threading prefix on the event type, as the file already does for Thread.Sleep, so no new using line is needed. I considered AppDomain.ProcessExit instead of the cancel key. It fires only while the process is already going down, so releasing the main thread from there gains nothing. A stop file or named event polled by the main thread would also work, but it adds a protocol the server does not have today. The cancel key is what a console user already reaches for.

Ctrl+Break needs care. On older framework versions, setting Cancel for Ctrl+Break throws instead of cancelling. So the handler returns early for any key other than ConsoleSpecialKey.ControlC, and Ctrl+Break still ends the process at once as it does now. The handler's comment says so, so nobody later "fixes" it into a cancel that fails on some runtimes.

After event 4 is written I call Environment.Exit(0) rather than just returning from Main. The FtpServer probably keeps listener or session threads of its own, and if any are foreground threads, returning from Main would leave the process alive with nothing waiting on it. Exiting explicitly makes the stop certain whatever the server's threads look like. If the process runs with no console, for example as the local service account the log-path comment mentions, the cancel key never arrives. WaitOne then blocks for the life of the process, which matches today's Sleep(-1). A second Ctrl+C after the first only writes another status line and sets an event that is already set, while Main is already on its way to Environment.Exit, so it is harmless.

Take a console run where the user presses Ctrl+C an hour after start-up. Today the process dies. The text log's last line is whatever the server last reported, and the event log holds IDs 1, 2 and 3 only. With the change, the text log gets a timestamped "Stop requested from the console." followed by "Bluetooth FTP Server exiting.". The Application event log gets the exiting entry with ID 4, and the process ends with exit code 0. For Ctrl+Break, both before and after, the process ends immediately with no exiting entry.

Beyond the code, the header comment says Main "blocks the main thread". That is no longer the whole story, so I reword it to say the block lasts until Ctrl+C and that the exit is logged. The comment beside the old sleep goes away with it, and the new wait gets a comment explaining the no-console case. The exception path is unchanged. A failure anywhere before the wait is still logged as event 100, and registering the handler sits inside the same try.

A test should start the process with a console and send Ctrl+C. It should then check that the status line and "Bluetooth FTP Server exiting." appear in the text log in that order, and that the exit code is 0. A second case sends Ctrl+Break and checks that no exiting line is written, so the deliberate asymmetry stays pinned. A run with redirected or absent console input should show the server still alive after the ready milestone.

@@ -2,7 +2,8 @@
  * Hosts the Bluetooth FTP server as a long-running process. Main takes the root folder from a
  * single argument, else from the configured setting, else from a folder under the user's
  * documents, and creates it if needed. It then starts FtpServer with OnFtpStatusEvent as the
- * status handler and blocks the main thread. Every status line and every event-log message is
+ * status handler and blocks the main thread until Ctrl+C is pressed in its console, after which it
+ * logs its exit and ends the process. Every status line and every event-log message is
  * appended with a timestamp to a text log under the user's application data folder, which is cut
  * back when it grows too large. WriteEventLog also records milestones in the Windows Application
  * event log.
@@ -32,6 +33,10 @@
         /// </summary>
         private static FtpServer mFtpServer = null;
         /// <summary>
+        /// signalled when Ctrl+C is pressed in the console, which releases the main thread
+        /// </summary>
+        private static readonly System.Threading.ManualResetEvent mStopEvent = new System.Threading.ManualResetEvent(false);
+        /// <summary>
         /// name of free-text log file
         /// If the server is executed by local service, log file name is
         /// C:\Windows\ServiceProfiles\LocalService\AppData\Local\Zentevik LanmeBex Bluetooth FTP Server.log
@@ -86,14 +91,39 @@
                 WriteEventLog(EventLogEntryType.Information, "Bluetooth root folder: " + root_path, 2);
                 mFtpServer = new FtpServer(root_path, OnFtpStatusEvent);
                 WriteEventLog(EventLogEntryType.Information, "Bluetooth FTP Server ready.", 3);
-                // Sleep(-1) waits with no timeout, which keeps the process alive.
-                System.Threading.Thread.Sleep(-1);
+                // The main thread waits until Ctrl+C sets mStopEvent. Without a console the key
+                // never arrives, and the wait lasts for the life of the process.
+                Console.CancelKeyPress += OnCancelKeyPress;
+                mStopEvent.WaitOne();
                 WriteEventLog(EventLogEntryType.Information, "Bluetooth FTP Server exiting.", 4);
+                // The server may still run foreground threads, so the process is ended
+                // explicitly once the exit has been logged.
+                Environment.Exit(0);
             }
             catch (Exception ex)
             {
                 WriteEventLog(EventLogEntryType.Error, ex.Message, 100);
             }
+        }
+
+        /// <summary>
+        /// console stop key handler
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">event data</param>
+        static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            // Only Ctrl+C is turned into an orderly stop. Ctrl+Break is left to end the process
+            // at once, as before, since older frameworks refuse to cancel it.
+            if (e.SpecialKey != ConsoleSpecialKey.ControlC)
+            {
+                return;
+            }
+
+            // Cancelling keeps the process alive long enough for Main to log its exit.
+            e.Cancel = true;
+            OnFtpStatusEvent(null, new FtpStatusEventArgs("Stop requested from the console."));
+            mStopEvent.Set();
         }
 
         /// <summary>
